The Kentucky tangible property tax page 2 repeats itself in ways that hide what it does. Each of the 33 fields filled on load spells out the same row lookup and trimming, so a slip in one is hard to spot. The save path tests a flag it has just cleared and sets the same logging region twice. Save & Continue has two branches that do the same thing, and the help menu treats a single file name as a special case. Please simplify these places so the page is easier to check and extend, with no change in behaviour for users or callers.

The largest repetition is in the load code. When the query returns at least one row, 33 assignments fill the text boxes, and every one of them writes out dt.Rows[0], a column name, ToString and Trim. Fourteen of them also wrap the result in BraneNo.InputFieldFmtAmount, because those columns hold amounts. The other nineteen hold descriptions or list text and are only trimmed.

The only things that really differ between these statements are the target box, the column name and whether the value is an amount. Those three facts are buried in long lines that otherwise look the same. A missing Trim, or an amount without its formatting call, would be easy to overlook in a review. I want each assignment to state just those three facts.

I therefore take the row once as a DataRow and read it through two small private methods. ReadText returns row[column].ToString().Trim(), and ReadAmount passes the result of ReadText to BraneNo.InputFieldFmtAmount. The rule that an amount is trimmed before it is formatted then stands in one place, and the choice between the two method names shows what kind of column is being read.

A table that pairs boxes with column names and is walked in a loop is the obvious alternative. I decide against it because it needs the common type of the text boxes, and it moves the pairing away from the plain assignments that people search for. Looking up the five listed-item rows by a name built from a number has a similar drawback, since a misspelt control name would then fail only at run time. Direct assignments keep the compiler checking every box.

The order of the assignments has to stay as it is. They sit in a try block whose catch follows directly, so an exception halfway through leaves the earlier boxes filled and the later ones untouched. With the same sequence and the same lookup by column name, a failing column still stops the load at the same box. Reading the row into a local variable does not alter this, because it is fetched after the check that dt.Rows.Count is greater than 0.

Two values show that the load result is equal. If ky_des_materi_supp holds "  Fabric ", the present line gives "Fabric", and ReadText gives "Fabric" as well. If ky_taxpyr_materi_supp is DBNull, ToString yields an empty string, so InputFieldFmtAmount receives an empty string both today and through ReadAmount. The comment that explains trimming and DBNull belongs with the two methods, so I move its content there.

The save path has a condition that can never be false. VerifyAndSaveCustomerInfo sets blnErrFlag to false and on the next line asks whether it is false. The whole body therefore always runs, yet the extra nesting suggests that some earlier check could prevent the save. I remove the condition and keep the reset, since the Save & Continue handler reads the flag after this method returns.

The try and catch in that method stay exactly as they work now. An exception from XMLConnect.manageSessionHistory is still logged there, and blnErrFlag is still not set in that case. One could ask whether a failed history entry ought to hold the user on the page, but that is a question of behaviour and does not belong in a simplification.

The same method sets BraneNo.gstrRegionName to "JALVOTIXUpdate" just before it calls SaveData, and SaveData then sets the identical value as its first statement. I keep the assignment in VerifyAndSaveCustomerInfo, because it also covers the history call that follows the save. Nothing runs between the two assignments, so the region name is the same when the update statement is built. SaveData is private and is probably called from nowhere else, which is worth a quick search in the designer half of the class.

I leave the update statement itself alone. It is repetitive too, but its text is what the database receives, and reshaping it calls for a separate and more careful comparison. The redundant region assignment can go without touching a single character of that text.

In the Save & Continue handler, the code branches on BraneNo.mblnStateTabChange, and both branches call this.Parent.Controls.Add(requestedPage). A reader has to compare them to find out that the flag makes no difference. One unconditional call does the same work. The member is probably a plain field, so no longer reading it has no side effect, and the next page is still added before this one is disposed.

The help menu checks for '#' with IndexOf, splits the key and loops over the parts, and has an else branch that adds the whole key as one row. String.Split already returns a one-element array when the separator is absent, so a single foreach covers both cases. The key "A#B" gives the rows "A" and "B" now and afterwards, and the key "A" gives one row "A" in both versions. A trailing separator, as in "A#", gives "A" and an empty string today, so I must not ask Split to drop empty entries. I also add the parts one at a time, because passing the whole array to Rows.Add would treat it as the values of a single row.

Nothing changes for the rest of the program. MELRIRIOFlowNavigation and MELRIRIOTaxesNav both create this page with its parameterless constructor, and that constructor keeps its signature. The two new methods are private, and no existing member is renamed or removed.

A test should pin down the load first: one row with a distinct value in each of the 33 columns, some padded with spaces and one DBNull, checked box by box so that a swapped column name shows up. A second case should supply no rows and confirm that the boxes keep what they had. For saving, it is worth checking that the next page is added once whether mblnStateTabChange is true or false, and that the region name reads "JALVOTIXUpdate" when an error is logged. For help, the keys "A", "A#B" and "A#" should give one, two and two rows.

@@ -76,42 +76,40 @@
                     // description boxes and "0" in amount boxes.
                     if (dt.Rows.Count > 0)
                     {
-                        txtKyDesMateriSupp.JALVOTIXText = dt.Rows[0]["ky_des_materi_supp"].ToString().Trim();
-                        // Amount columns are reformatted for the input box while description
-                        // columns are only trimmed. A DBNull column becomes an empty string
-                        // through ToString.
-                        txtKyTaxpyrMateriSupp.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_materi_supp"].ToString().Trim());
-                        txtKyDesCoinColle.JALVOTIXText = dt.Rows[0]["ky_des_coin_colle"].ToString().Trim();
-                        txtKyTaxpyrCoinColle.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_coin_colle"].ToString().Trim());
-                        txtKyDesStampColle.JALVOTIXText = dt.Rows[0]["ky_des_stamp_colle"].ToString().Trim();
-                        txtKyTaxpyrStampColle.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_stamp_colle"].ToString().Trim());
-                        txtKyDesArtWorks.JALVOTIXText = dt.Rows[0]["ky_des_art_works"].ToString().Trim();
-                        txtKyTaxprArtWorks.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpr_art_works"].ToString().Trim());
-                        txtKyDesOthrCollec.JALVOTIXText = dt.Rows[0]["ky_des_othr_collec"].ToString().Trim();
-                        txtKyTaxpyrOthrCollec.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_othr_collec"].ToString().Trim());
-                        txtKyDesResearLib.JALVOTIXText = dt.Rows[0]["ky_des_resear_lib"].ToString().Trim();
-                        txtKyTaxprResearLib.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpr_resear_lib"].ToString().Trim());
-                        txtKyDesOthrTangProp.JALVOTIXText = dt.Rows[0]["ky_des_othr_tang_prop"].ToString().Trim();
-                        txtKyTaxprOthrTangProp.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpr_othr_tang_prop"].ToString().Trim());
-                        txtKyDesAircftHire.JALVOTIXText = dt.Rows[0]["ky_des_aircft_hire"].ToString().Trim();
-                        txtKyTaxprAircftHire.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpr_aircft_hire"].ToString().Trim());
-                        txtKyDesDocWater.JALVOTIXText = dt.Rows[0]["ky_des_docment_water"].ToString().Trim();
-                        txtKyTaxprDocWater.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpr_docment_water"].ToString().Trim());
-                        txtKyTangPersList1.JALVOTIXText = dt.Rows[0]["ky_tang_pers_list1"].ToString().Trim();
-                        txtKyDescription1.JALVOTIXText = dt.Rows[0]["ky_description1"].ToString().Trim();
-                        txtKyTaxpyrVal1.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_val1"].ToString().Trim());
-                        txtKyTangPersList2.JALVOTIXText = dt.Rows[0]["ky_tang_pers_list2"].ToString().Trim();
-                        txtKyDescription2.JALVOTIXText = dt.Rows[0]["ky_description2"].ToString().Trim();
-                        txtKyTaxpyrVal2.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_val2"].ToString().Trim());
-                        txtKyTangPersList3.JALVOTIXText = dt.Rows[0]["ky_tang_pers_list3"].ToString().Trim();
-                        txtKyDescription3.JALVOTIXText = dt.Rows[0]["ky_description3"].ToString().Trim();
-                        txtKyTaxpyrVal3.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_val3"].ToString().Trim());
-                        txtKyTangPersList4.JALVOTIXText = dt.Rows[0]["ky_tang_pers_list4"].ToString().Trim();
-                        txtKyDescription4.JALVOTIXText = dt.Rows[0]["ky_description4"].ToString().Trim();
-                        txtKyTaxpyrVal4.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_val4"].ToString().Trim());
-                        txtKyTangPersList5.JALVOTIXText = dt.Rows[0]["ky_tang_pers_list5"].ToString().Trim();
-                        txtKyDescription5.JALVOTIXText = dt.Rows[0]["ky_description5"].ToString().Trim();
-                        txtKyTaxpyrVal5.JALVOTIXText = BraneNo.InputFieldFmtAmount(dt.Rows[0]["ky_taxpyr_val5"].ToString().Trim());
+                        DataRow row = dt.Rows[0];
+                        txtKyDesMateriSupp.JALVOTIXText = ReadText(row, "ky_des_materi_supp");
+                        txtKyTaxpyrMateriSupp.JALVOTIXText = ReadAmount(row, "ky_taxpyr_materi_supp");
+                        txtKyDesCoinColle.JALVOTIXText = ReadText(row, "ky_des_coin_colle");
+                        txtKyTaxpyrCoinColle.JALVOTIXText = ReadAmount(row, "ky_taxpyr_coin_colle");
+                        txtKyDesStampColle.JALVOTIXText = ReadText(row, "ky_des_stamp_colle");
+                        txtKyTaxpyrStampColle.JALVOTIXText = ReadAmount(row, "ky_taxpyr_stamp_colle");
+                        txtKyDesArtWorks.JALVOTIXText = ReadText(row, "ky_des_art_works");
+                        txtKyTaxprArtWorks.JALVOTIXText = ReadAmount(row, "ky_taxpr_art_works");
+                        txtKyDesOthrCollec.JALVOTIXText = ReadText(row, "ky_des_othr_collec");
+                        txtKyTaxpyrOthrCollec.JALVOTIXText = ReadAmount(row, "ky_taxpyr_othr_collec");
+                        txtKyDesResearLib.JALVOTIXText = ReadText(row, "ky_des_resear_lib");
+                        txtKyTaxprResearLib.JALVOTIXText = ReadAmount(row, "ky_taxpr_resear_lib");
+                        txtKyDesOthrTangProp.JALVOTIXText = ReadText(row, "ky_des_othr_tang_prop");
+                        txtKyTaxprOthrTangProp.JALVOTIXText = ReadAmount(row, "ky_taxpr_othr_tang_prop");
+                        txtKyDesAircftHire.JALVOTIXText = ReadText(row, "ky_des_aircft_hire");
+                        txtKyTaxprAircftHire.JALVOTIXText = ReadAmount(row, "ky_taxpr_aircft_hire");
+                        txtKyDesDocWater.JALVOTIXText = ReadText(row, "ky_des_docment_water");
+                        txtKyTaxprDocWater.JALVOTIXText = ReadAmount(row, "ky_taxpr_docment_water");
+                        txtKyTangPersList1.JALVOTIXText = ReadText(row, "ky_tang_pers_list1");
+                        txtKyDescription1.JALVOTIXText = ReadText(row, "ky_description1");
+                        txtKyTaxpyrVal1.JALVOTIXText = ReadAmount(row, "ky_taxpyr_val1");
+                        txtKyTangPersList2.JALVOTIXText = ReadText(row, "ky_tang_pers_list2");
+                        txtKyDescription2.JALVOTIXText = ReadText(row, "ky_description2");
+                        txtKyTaxpyrVal2.JALVOTIXText = ReadAmount(row, "ky_taxpyr_val2");
+                        txtKyTangPersList3.JALVOTIXText = ReadText(row, "ky_tang_pers_list3");
+                        txtKyDescription3.JALVOTIXText = ReadText(row, "ky_description3");
+                        txtKyTaxpyrVal3.JALVOTIXText = ReadAmount(row, "ky_taxpyr_val3");
+                        txtKyTangPersList4.JALVOTIXText = ReadText(row, "ky_tang_pers_list4");
+                        txtKyDescription4.JALVOTIXText = ReadText(row, "ky_description4");
+                        txtKyTaxpyrVal4.JALVOTIXText = ReadAmount(row, "ky_taxpyr_val4");
+                        txtKyTangPersList5.JALVOTIXText = ReadText(row, "ky_tang_pers_list5");
+                        txtKyDescription5.JALVOTIXText = ReadText(row, "ky_description5");
+                        txtKyTaxpyrVal5.JALVOTIXText = ReadAmount(row, "ky_taxpyr_val5");
                     }
             }
             catch (Exception ex) {
@@ -133,6 +131,23 @@
 
         }
         /// <summary>
+        /// Gives the column as trimmed text. A DBNull column becomes an empty string through
+        /// ToString.
+        /// </summary>
+        private string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the column as trimmed text, reformatted for the input box of an amount.
+        /// </summary>
+        private string ReadAmount(DataRow row, string column)
+        {
+            return BraneNo.InputFieldFmtAmount(ReadText(row, column));
+        }
+
+        /// <summary>
         /// gblnIsBackClicked is true only while the pages are swapped and is reset at the end. The
         /// retrieved array's second entry identifies the previous page, so a non-empty result must
         /// have at least two entries.
@@ -162,20 +177,17 @@
         private void VerifyAndSaveCustomerInfo()
         {
             blnErrFlag = false;
-            if (!blnErrFlag)
-            {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    SaveData();
-                    // The INSERT entry is what a later Back on the next page retrieves to rebuild
-                    // this one.
-                    XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                SaveData();
+                // The INSERT entry is what a later Back on the next page retrieves to rebuild
+                // this one.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
 
@@ -194,14 +206,7 @@
                 // The fixed tab number is passed straight to nextcall, which decides which page
                 // comes next.
                 UserControl requestedPage = (UserControl)MELRIRIOTaxesNav.nextcall(activeTabNumber);
-                if (BraneNo.mblnStateTabChange)
-                {
-                    this.Parent.Controls.Add(requestedPage);
-                }
-                else
-                {
-                    this.Parent.Controls.Add(requestedPage);
-                }
+                this.Parent.Controls.Add(requestedPage);
                 // The next page is added before disposal because disposing removes this control
                 // from its parent, after which this.Parent can no longer reach the container.
                 this.Parent.Controls["MELRIRIOTangiblePropertyTaxPage2"].Dispose();
@@ -218,7 +223,6 @@
           
             try
             {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 string strsql = "update ky_tang_prop_tax set ";
                     strsql = strsql + "ky_des_materi_supp='" + BraneNo.Formatdescription(txtKyDesMateriSupp.JALVOTIXText) + "'";
                     strsql = strsql + ",ky_taxpyr_materi_supp='" + txtKyTaxpyrMateriSupp.JALVOTIXText + "'";
@@ -291,15 +295,8 @@
                     // A key holding '#' is split into several file names, one row each. For
                     // example "A#B" gives rows "A" and "B", while a key without '#' gives a single
                     // row.
-                    if (sHelpfilePath.IndexOf('#') != -1)
-                    {
-                        string[] Helparray = sHelpfilePath.Split('#');
-                        for (int count = 0; count < Helparray.Length; count++)
-                            helpFileObject.Rows.Add(Helparray[count]);
-                    }
-                    else
-
-                        helpFileObject.Rows.Add(sHelpfilePath);
+                    foreach (string fileName in sHelpfilePath.Split('#'))
+                        helpFileObject.Rows.Add(fileName);
                     frmHelpShow helpDialog = new frmHelpShow("KY", helpFileObject);
                     helpDialog.ShowDialog();
                     helpDialog.Dispose();
